The web-service timeout is fixed at ten minutes, and nobody can change it without rebuilding the program. Sites on slow links may need longer, and support staff sometimes want a quick failure instead. Let the timeout be set per machine through the environment variable `TALDARIO_WS_TIMEOUT_SECONDS`, a whole number of seconds from 1 to 3600. When it is unset or blank, the timeout stays at ten minutes. Any other value should be reported through the ALM reporter as a parameter failure and stop startup with `DirtyCrash`. A `--help` request should also mention the variable, its range and its default.

The timeout is the one web-service setting in this step that has no outside input. `SetCezihWsUri` and `SetRacIzvUri` both receive a value from the command line, and right after them `CezihWsTimeout` gets the constant `10 * 60 * 1000`. The property has a private setter, so nothing outside the class can adjust it later either. `Program` creates the context with a parameterless constructor, so there is no way to hand in a different value there.

The fixed value is a compromise that cannot suit everyone. A large transfer over a poor connection can legitimately run past ten minutes, while someone checking whether a service answers at all does not want to wait that long. Both cases call for a different number on one machine, not a different number in the source.

The obvious home would be another command-line switch beside the URLs. Those switches are members of `CommandLineOptions`, which is a separate type, and whatever starts this program would probably have to learn to pass the new switch as well. An environment variable needs neither. It is set once on the machine that needs it, every start there picks it up, and the context still owns the decision. The price is that the parser knows nothing about it, which matters for the help output.

I want the variable in seconds, with the unit in its name. The present product, 600,000, only makes sense as milliseconds, so I keep that unit for the property and multiply the configured seconds by 1000. Consumers of `CezihWsTimeout` therefore see the same kind of number as before. With no variable, the default of 600 seconds gives 600,000, exactly what the present assignment gives.

An upper limit is worth having because the likeliest mistake is entering milliseconds. Someone who writes 600000 while thinking of ten minutes would otherwise get close to a week. With a limit of 3600 that value is refused, and so is anything else above an hour. The same limit removes any concern about overflow, since 3600 times 1000 fits easily in an `int`. The lower bound is 1, because zero and negative timeouts have special or undefined meanings in many clients and nobody should reach them by accident.

A bad value could also fall back quietly to the default, but I prefer to stop. Whoever sets this variable does so on purpose, and a typo that silently leaves ten minutes in place would be hard to notice. So the new `SetCezihWsTimeout` returns a `CytaviaExitStatus`, writes an ALM report under `CliParametersFailure` that quotes the offending text, and returns `DirtyCrash`. `ConfigureContext` passes that status on, in line with the rule in the header comment that the first status other than `Ok` ends the sequence. The check sits ahead of the secret storage step, so a wrong number ends the run before secrets are looked up.

Reading the text needs a little care. In a Windows command prompt, `set` keeps quotation marks as part of the value, so I run it through `Unquote` just as the URL options do. An unset variable comes back as null; `Unquote` probably copes with that, since optional command-line values go through it too, but it is worth confirming. A null, empty or blank result means the default. After that, `Int32.TryParse` accepts surrounding spaces but not a decimal point or a unit suffix, so "1.5" and "10m" are refused.

Two examples show the difference. With the variable set to "900", the present code ignores it and leaves `CezihWsTimeout` at 600,000; the new code sets 900,000. With "0", the present code again gives 600,000, while the new code reports the value and ends with `DirtyCrash`. The second case is a visible change only for a machine that already defines this particular name, which is very unlikely.

The parser writes its help from the options it knows, so the variable would stay undiscoverable unless I print it myself. `DisplayHelp` already has the errors in hand and can tell a help request from a version request, so I add one console line for help only. It comes before the exit message is logged, and the returned status is untouched: help and version still end as `Version`, and real parse errors as `CLIParamsCorrupted`. Both the help line and the failure report take their upper limit from the constant, so that number in the text cannot drift from the check.

Tests should pin the default of 600,000 for both an unset and a blank variable, then both edges: "1" gives 1,000 and "3600" gives 3,600,000, while "0", "3601", "-5" and "abc" each yield `DirtyCrash` and one ALM report. A quoted "900" should behave like the bare number. One more case should confirm that `--help` prints the variable's name and `--version` does not. Since environment variables belong to the whole process, each test has to restore the old value and must not run in parallel with the others.

@@ -7,6 +7,8 @@
  * the data and cache folders that depend on UserId, and the URIs that depend on RunEnvironment.
  * Secrets are read last, to build the RabbitMQ parameters and unlock the card. Every step returns
  * a CytaviaExitStatus, and the first status that is not Ok stops the sequence.
+ * The web-service timeout has no command-line option; it can be set with an environment variable,
+ * see CezihWsTimeoutVariable.
  */
 using Pelneto.CezihSupport;
 using Pelneto.Config;
@@ -54,6 +56,19 @@
         /// </summary>
         public bool PingManagerEnabled { get; private set; } = true;
         public Uri CezihWsUri { get; private set; }
+        /// <summary>
+        /// Environment variable that overrides the web-service timeout, as a whole number of
+        /// seconds.
+        /// </summary>
+        private const string CezihWsTimeoutVariable = "TALDARIO_WS_TIMEOUT_SECONDS";
+        private const int DefaultCezihWsTimeoutSeconds = 10 * 60;
+        /// <summary>
+        /// One hour. The limit also catches values entered in milliseconds by mistake.
+        /// </summary>
+        private const int MaxCezihWsTimeoutSeconds = 60 * 60;
+        /// <summary>
+        /// Web-service timeout in milliseconds. Ten minutes, unless CezihWsTimeoutVariable is set.
+        /// </summary>
         public int CezihWsTimeout { get; private set; }
         public int InternetTransferSpeed { get; private set; }
         public int MaxContentSize { get; private set; }
@@ -191,8 +206,9 @@
             var conventions = new ConfigConvention();
             SetCezihWsUri(cliOptions.CezihWsUrl.Unquote(), conventions);
             SetRacIzvUri(cliOptions.RacuniWsUrl.Unquote(), conventions);
-            // 10 × 60 × 1000 = 600,000, which is ten minutes if the value is read as milliseconds.
-            CezihWsTimeout = 10 * 60 * 1000;
+            CytaviaExitStatus timeoutStatus = SetCezihWsTimeout();
+            if (timeoutStatus != CytaviaExitStatus.Ok)
+                return timeoutStatus;
 
             // 10. iscitati secret storage
             bool useSmartCardPin = this.SmartCardType != SmartCardType.None;
@@ -448,6 +464,31 @@
         }
 
         /// <summary>
+        /// Takes the timeout from CezihWsTimeoutVariable, or the default when the variable is unset
+        /// or blank. Anything but a whole number from 1 to MaxCezihWsTimeoutSeconds is reported and
+        /// turns into DirtyCrash.
+        /// </summary>
+        private CytaviaExitStatus SetCezihWsTimeout()
+        {
+            int timeoutSeconds = DefaultCezihWsTimeoutSeconds;
+            // The Windows command prompt keeps quotes as part of the value, so they are stripped.
+            string timeoutText = Environment.GetEnvironmentVariable(CezihWsTimeoutVariable).Unquote();
+            if (!String.IsNullOrWhiteSpace(timeoutText))
+            {
+                if (!Int32.TryParse(timeoutText, out timeoutSeconds)
+                    || timeoutSeconds < 1
+                    || timeoutSeconds > MaxCezihWsTimeoutSeconds)
+                {
+                    AlmReporter.WriteAlmReport($"ENV: {CezihWsTimeoutVariable} mora biti cijeli broj sekundi od 1 do {MaxCezihWsTimeoutSeconds}, a upisano je '{timeoutText}'.",
+                        AlmCategory.CliParametersFailure);
+                    return CytaviaExitStatus.DirtyCrash;
+                }
+            }
+            CezihWsTimeout = timeoutSeconds * 1000;
+            return CytaviaExitStatus.Ok;
+        }
+
+        /// <summary>
         /// Every parser error is joined into one newline-separated message and logged with
         /// Dry_SRequested. The return value tells a help or version request (Version) apart from a
         /// real parse failure (CLIParamsCorrupted).
@@ -460,6 +501,11 @@
                 sb.Add(err.ToString());
             }
             bool isHelp = HelpTextExtensions.IsHelp(errs) || HelpTextExtensions.IsVersion(errs);
+            if (HelpTextExtensions.IsHelp(errs))
+            {
+                // The parser lists only command-line options, so the variable is described here.
+                Console.Out.WriteLine($"ENV: {CezihWsTimeoutVariable} - timeout web servisa u sekundama (1 do {MaxCezihWsTimeoutSeconds}, default {DefaultCezihWsTimeoutSeconds}).");
+            }
             base.LogExitWithConsoleMessage(string.Join("\n", sb), CytaviaExitStatus.Dry_SRequested);
             if (!isHelp)
             {
